The debug trace of GetUserFullInfoAsync opens and closes with bare " 1" and " 1.2", and GetBatchTokenInfoAsync writes no markers of its own. Make both report their start and end as GetTokenInfoAsync does, 'Client 1.1' and 'Client 1.2', so traces read alike.

Both methods take an optional debugWrite and hand it to ExecuteRequestAsync, which produces the 'Client R.x' and 'Client 2.x' markers. They differ in what they put around that call. GetUserFullInfoAsync writes " 1" before it and " 1.2" after it, with a leading space where the 'Client' prefix belongs. GetBatchTokenInfoAsync writes nothing, so its trace never shows when the method itself starts or when the awaited call has come back. Anyone filtering a mixed log on 'Client' loses the outer markers of the first and finds none for the second.

I reuse the pair that GetTokenInfoAsync already has, rather than inventing texts per method. A reader who knows one trace then knows all three, and the number after 'Client' keeps its meaning as the outermost level. Putting the method name into the marker would say more, but it would create a second format beside the existing one. Emitting the pair inside the shared ExecuteRequestAsync would probably change the trace of every other method that forwards debugWrite, which is more than is wanted here.

With a delegate that appends to a list, a successful GetUserFullInfoAsync call gives " 1", the inner markers, then " 1.2" today; afterwards it gives "Client 1.1", the same inner markers, then "Client 1.2". For GetBatchTokenInfoAsync the list holds only inner markers today and gains those two entries at its ends. With debugWrite left at null, both methods stay silent, because each write sits behind a null check. If the awaited call throws, "Client 1.2" is never written, so a trace without it points to a failed or unfinished call.

The summaries of both methods describe the old output and have to change too. Whether anything searches logs for the bare " 1" still has to be checked, since that text disappears. A test should collect the markers of each method against a stub server and pin the first and last entries, plus a call without a delegate that still returns its response.

@@ -353,12 +353,19 @@
         }
 
         /// <summary>
-        /// Passes debugWrite only to the inner calls, so just the 'Client R.x' and 'Client 2.x'
-        /// markers appear, with none from this method itself.
+        /// Writes 'Client 1.1' before and 'Client 1.2' after the inner 'Client R.x' and
+        /// 'Client 2.x' markers, the same pair that GetTokenInfoAsync uses.
         /// </summary>
         public async Task<GetBatchTokenInfoResponse> GetBatchTokenInfoAsync(GetBatchTokenInfoRequest request, Action<string> debugWrite = null)
         {
+            if (debugWrite != null)
+                debugWrite("Client 1.1");
+
             var resp = await ExecuteRequestAsync<GetBatchTokenInfoResponse, GetBatchTokenInfoRequest>(request, "/admin/json/get/batchTokenInfo", debugWrite);
+
+            if (debugWrite != null)
+                debugWrite("Client 1.2");
+
             return new GetBatchTokenInfoResponse(resp);
         }
 
@@ -693,18 +700,18 @@
         }
 
         /// <summary>
-        /// Writes ' 1' before and ' 1.2' after the inner 'Client R.x' and 'Client 2.x' markers,
-        /// without the 'Client' prefix that GetTokenInfoAsync uses.
+        /// Writes 'Client 1.1' before and 'Client 1.2' after the inner 'Client R.x' and
+        /// 'Client 2.x' markers, the same pair that GetTokenInfoAsync uses.
         /// </summary>
         public async Task<GetUserFullInfoResponse> GetUserFullInfoAsync(GetUserFullInfoRequest request, Action<string> debugWrite = null)
         {
             if (debugWrite != null)
-                debugWrite(" 1");
+                debugWrite("Client 1.1");
 
             var resp = await ExecuteRequestAsync<GetUserFullInfoResponse, GetUserFullInfoRequest>(request, "/admin/json/get/userFull", debugWrite);            
 
             if (debugWrite != null)
-                debugWrite(" 1.2");
+                debugWrite("Client 1.2");
 
             return new GetUserFullInfoResponse(resp);
         }
